The site tour form makes the visitor wait longer than necessary in two places. Opening it builds a complete loading popup, even for someone who only looks and goes back. Sending it holds the request back until that popup has finished appearing, so the popup's animation is added to every wait.

Opening should not pay for things only sending needs, and the request should go out while the popup is still coming up. The popup must still be fully shown before it is closed, a popup refused outright must still stop the send, and messages must stay the same.

I see two moments on this page where the visitor waits for work that could be arranged better: when the form opens, and between tapping send and getting an answer. Both costs come from ordering, so I can reduce them without altering what the form sends or says.

The opening cost is in the field initialisers. Every new form runs new v_PopUp_Loading() before its own constructor body starts. That object is a popup page, so it probably inflates its own markup and a small tree of controls, all on the UI thread. The program opens this form with Navigation.PushAsync(new v_Site_Tour_Form(...)), so the work sits directly in front of the page transition. A visitor who reads the form and goes back has paid for a popup that never appears.

The sending cost is in Send. It awaits PopupNavigation.PushAsync(oPopUp_Loading), then copies the site and visitor values into oMoreInfo, and only then calls Info_Tour. The await on the push probably completes when the appearing animation ends, so nothing goes to the network during that animation. The two waits are independent: the request needs nothing from the popup, and the popup needs nothing from the request.

Suppose the animation takes 300 ms and the request 500 ms. Those figures are only an illustration, but under the present lines the visitor waits about 800 ms before the result can be handled. If both run together, the wait is about 500 ms, the longer of the two. When the request is the quicker one, the animation sets the floor, because the popup still has to be up before it is closed.

For the opening cost, I leave oPopUp_Loading unassigned and build it in a small method, Loading_PopUp, the first time a send needs it. The same instance serves later sends, and Title and Message are still set before each push. I treat oMoreInfo the same way, since only a send uses it. I keep one instance across attempts instead of making a new one each time, because it may hold something worth reusing on a retry, and each send overwrites the properties it fills anyway.

I considered building the popup in OnAppearing, so that the first send would not pay for it either. That only moves the work to the moment the page is arriving on screen, and it still charges visitors who never send. Building on demand means the first tap carries the construction cost once, which is a fair trade because that visitor really does need the popup. OnAppearing itself is async with nothing to await, so each appearance sets up an async state machine for a single base call; I make it an ordinary override. oFunction, oMessage and oValidate stay as they are: they are probably light, and the error path needs a message object that already exists.

For the sending cost, the obvious route is to keep the task from PushAsync, fill the request inline, start Info_Tour, and await both. The weak point is the conversion of the head counts. Convert.ToInt32 can throw, and if it throws inline while the popup is still animating, control reaches the catch at once and PopAllAsync runs against a push that has not finished. I don't want the closing call racing the opening one.

So filling and sending move together into Request_Tour, which is an async method returning Task<bool>. An exception inside it, whether from the conversion or from Info_Tour, is held in the returned task instead of surfacing where the method is called. Send then awaits the popup first and the request second, so a failed request is only seen once the popup is fully up. That gives the ordering I need without a nested try and finally.

Take an adult count of "2a". Today the popup appears, Convert.ToInt32 throws a FormatException, and the catch closes the popup and shows the error. With the new lines the same exception is raised inside Request_Tour while the popup is animating, waits in oSending, and is rethrown by await oSending after await oShowing has completed. The visitor sees the same sequence. With a count of "2" the value converts to 2 as before, and the request is simply under way earlier.

A push that fails needs thought, because today such a failure means Info_Tour is never reached. That matters for a quick second tap, where the popup library may refuse a page that is already on its stack. If I started the request regardless, that second tap could send a duplicate that is currently stopped. I therefore check oShowing.IsFaulted straight after starting the push, and await it there if it has already failed, which throws before Request_Tour is called.

One narrow difference remains. If the push starts properly and fails partway through its animation, the request has already left, and the visitor gets the error message even though the site may receive the enquiry. Removing that case would mean waiting for the animation again, which is the very delay I am trying to get rid of. I accept it, because a failure at that stage should be very rare.

Another effect is when the fields are read. They are now read right after Validate has passed, not after the animation, so what is sent is closer to what was checked. I also need to confirm that Info_Tour is truly asynchronous. If it did long blocking work before its first await, that work would now land on the UI thread during the animation and could delay the popup becoming visible. Its awaited boolean result suggests it does not, but it has to be checked.

The surrounding behaviour holds. A false result still takes the else branch, a true one still closes the popup first, and the translation keys for the popup are unchanged. The constructor keeps its four parameters, so opening the form works as it does today, and the existing test that waits for the page by name should be unaffected. The field comments that describe when the popup and oMoreInfo come into being have to change with the code.

A test should pin the ordering, not the speed. With a push that stays pending, the request should already have started, and no closing call should happen until the push completes, even if the request has finished or failed. With a push that fails immediately, no request should be made at all. A non-numeric count should end in the error message with the popup closed, and two sends in a row from one form should show the popup both times. Opening the form and leaving it should create no loading popup.

@@ -15,18 +15,21 @@
         #region Default propertie
 
         /// <summary>
-        /// Reused for every send; its site and visitor properties are overwritten before each
-        /// Info_Tour call, so nothing from an earlier attempt carries over.
-        /// </summary>
-        c_MoreInfo oMoreInfo = new c_MoreInfo();
+        /// Created by the first send and reused for every later one; its site and visitor
+        /// properties are overwritten before each Info_Tour call, so nothing from an earlier
+        /// attempt carries over.
+        /// </summary>
+        c_MoreInfo oMoreInfo;
         c_Function oFunction = new c_Function();
         c_Message oMessage = new c_Message();
         c_Validate oValidate = new c_Validate();
 
         /// <summary>
-        /// A single loading popup instance whose Title and Message are set again before each push.
-        /// </summary>
-        v_PopUp_Loading oPopUp_Loading = new v_PopUp_Loading();
+        /// A single loading popup instance, built by the first send so that opening the form does
+        /// not pay for a view it may never show. Use Loading_PopUp to get it; Title and Message
+        /// are set again there before each push.
+        /// </summary>
+        v_PopUp_Loading oPopUp_Loading;
 
         /// <summary>
         /// Site details come from the constructor and are copied into oMoreInfo only when the form
@@ -54,7 +57,7 @@
 
         #region Default Event
 
-        protected override async void OnAppearing()
+        protected override void OnAppearing()
         {
             base.OnAppearing();
         }
@@ -163,6 +166,51 @@
             return oResult;
         }
 
+        /// <summary>
+        /// Gives the loading popup ready to be pushed. It is built on the first call and kept for
+        /// later sends; only its texts are set every time.
+        /// </summary>
+        private v_PopUp_Loading Loading_PopUp()
+        {
+            if (oPopUp_Loading == null)
+            {
+                oPopUp_Loading = new v_PopUp_Loading();
+            }
+
+            oPopUp_Loading.Title = oFunction.GetTranslation("Msg_MoreInfo_Tour_Title");
+            oPopUp_Loading.Message = oFunction.GetTranslation("Msg_MoreInfo_Tour_Message");
+
+            return oPopUp_Loading;
+        }
+
+        /// <summary>
+        /// Copies the form into oMoreInfo and sends it. Because the method is async, any exception
+        /// is held in the returned task and only surfaces when that task is awaited, so Send can
+        /// start it while the loading popup is still appearing.
+        /// </summary>
+        private async Task<bool> Request_Tour()
+        {
+            if (oMoreInfo == null)
+            {
+                oMoreInfo = new c_MoreInfo();
+            }
+
+            oMoreInfo.Site_Id = pSite_Id;
+            oMoreInfo.Site_Name = pSite_Name;
+            oMoreInfo.Site_Type = pSite_Type;
+            oMoreInfo.Site_Category = pSite_Category;
+            oMoreInfo.Visitor_Name = ctl_Visitor_Name.Text;
+            oMoreInfo.Visitor_Email = ctl_Visitor_Email.Text;
+            oMoreInfo.Visitor_Date = ctl_Visitor_Date.Text;
+            // Validate only checks for emptiness and "0", so a value typed with non-digit
+            // characters makes Convert.ToInt32 throw; the catch in Send then closes the popup and
+            // shows the error.
+            oMoreInfo.Visitor_Adult = Convert.ToInt32(ctl_Visitor_Adult.Text);
+            oMoreInfo.Visitor_Child = Convert.ToInt32(ctl_Visitor_Child.Text);
+
+            return await oMoreInfo.Info_Tour();
+        }
+
         private async Task Send()
         {
             try
@@ -171,30 +219,27 @@
                 // flags set on the fields.
                 if (Validate())
                 {
-                    oPopUp_Loading.Title = oFunction.GetTranslation("Msg_MoreInfo_Tour_Title");
-                    oPopUp_Loading.Message = oFunction.GetTranslation("Msg_MoreInfo_Tour_Message");
-
-                    // The loading popup is shown before the request is built, so every later path,
-                    // including the catch, must close it with PopAllAsync before showing a
-                    // message.
-                    await PopupNavigation.PushAsync(oPopUp_Loading);
-
-                    oMoreInfo.Site_Id = pSite_Id;
-                    oMoreInfo.Site_Name = pSite_Name;
-                    oMoreInfo.Site_Type = pSite_Type;
-                    oMoreInfo.Site_Category = pSite_Category;
-                    oMoreInfo.Visitor_Name = ctl_Visitor_Name.Text;
-                    oMoreInfo.Visitor_Email = ctl_Visitor_Email.Text;
-                    oMoreInfo.Visitor_Date = ctl_Visitor_Date.Text;
-                    // Only emptiness and "0" were checked above, so a value typed with non-digit
-                    // characters makes Convert.ToInt32 throw; the catch below then closes the
-                    // popup and shows the error.
-                    oMoreInfo.Visitor_Adult = Convert.ToInt32(ctl_Visitor_Adult.Text);
-                    oMoreInfo.Visitor_Child = Convert.ToInt32(ctl_Visitor_Child.Text);
+                    // Started but not awaited yet, so the request below goes out while the popup
+                    // is still appearing instead of after it.
+                    Task oShowing = PopupNavigation.PushAsync(Loading_PopUp());
+
+                    // A push that is refused at once ends the attempt here, before anything is
+                    // sent.
+                    if (oShowing.IsFaulted)
+                    {
+                        await oShowing;
+                    }
+
+                    Task<bool> oSending = Request_Tour();
+
+                    // The popup is awaited first, even if the request has already finished or
+                    // failed: every later path, including the catch, closes it with PopAllAsync
+                    // before showing a message, and that must not overlap with its opening.
+                    await oShowing;
 
                     // Info_Tour reports success as a boolean; a false result is shown as a generic
                     // system error rather than an exception.
-                    if (await oMoreInfo.Info_Tour())
+                    if (await oSending)
                     {
                         await PopupNavigation.PopAllAsync();
 
